Changing a role's rights in code today means building RolePermission rows by hand and adding them to Permissions. For a role with no rows, that dictionary can be one shared empty instance. Roles should offer a safe way to set a permission's rights, written on the next save.

Role exposes its rights through Permissions, which is loaded lazily from RolePermission.Load. The getter's comment warns that, for a role without rows, Load hands back one shared empty dictionary. Callers that want to give a role rights, such as the helper that copies a role, call target.Permissions.Add with a new RolePermission. On a fresh role, that probably writes into the shared instance, so every other row-less role would then seem to hold the entry. There is also no role-level way to change rights. Callers have to know the shape of RolePermission and how OnAfterSave picks rows up.

I want SetRights(int, AccessRights), plus an Enum overload to match HasRights. If GetPermission finds a row, the method sets its Rights in place, and OnAfterSave already saves every cached entry. If no row exists, it builds a new RolePermission with Role, Permission and Rights, the same way the copy helper does. It then puts that row into a new Dictionary copied from Permissions and assigns the copy to the private field, so the shared empty dictionary is never touched. Copying only when a row is missing keeps the common path cheap. Writing to the database right away would split a role's changes across several saves. It would also skip the Changed event that OnAfterSave raises, so staging until Save fits the existing flow better.

Edge cases: a system role accepts the call, but HasRights still returns true for it, as it does now. ClearPermissionsCache drops unsaved staged rights, which the doc comment should say. The OnAfterSave comment needs to mention that staged rights are the loaded permissions it saves.

Take a role "Lakiernia" with no rows. Today one route is Permissions.Add(5, …), which mutates whatever dictionary Load returned. With the new method, SetRights(5, AccessRights.Read) leaves Permissions holding one entry in a private dictionary, and Save writes that row with the role's Id. If the role already has a row for 5 set to None, SetRights(5, Read) changes that row's Rights to Read, and the next Save persists it. A test should check both paths, and check that a second row-less role still has an empty Permissions afterwards.

@@ -83,6 +83,31 @@
         }
 
         /// <summary>
+        /// Sets rights for a permission in memory; they are written when the role is saved.
+        /// ClearPermissionsCache discards rights that have not been saved yet.
+        /// </summary>
+        public void SetRights(int permission, AccessRights rights)
+        {
+            RolePermission rp = GetPermission(permission);
+            if (rp != null)
+            {
+                rp.Rights = rights;
+                return;
+            }
+
+            // Permissions may be the shared empty dictionary, so the new row goes into a private copy.
+            permissions = new Dictionary<int, RolePermission>(Permissions)
+            {
+                [permission] = new RolePermission { Role = this, Permission = permission, Rights = rights }
+            };
+        }
+
+        public void SetRights(Enum permission, AccessRights rights)
+        {
+            SetRights(Convert.ToInt32(permission), rights);
+        }
+
+        /// <summary>
         /// Gets RightSet for Role
         /// </summary>
         public RightSet Rights
@@ -139,7 +164,8 @@
         {
             base.OnAfterSave(result);
 
-            // Only permissions already loaded are saved. Assigning Role copies this role's current
+            // Only permissions already loaded, including rights staged by SetRights, are saved.
+            // Assigning Role copies this role's current
             // Id into RoleId, which matters when the role has just been saved for the first time.
             if (permissions != null)
                 foreach (var rp in permissions.Values)
